Icon framing creeps towards its result. The camera starts at a very tight zoom and is nudged by fixed small steps until no vertex touches the border, so large objects need hundreds of passes. The finished icon depends on how the steps landed: margins differ between objects, and an object that starts to one side can stay off centre. Each object should be framed straight away, centred and as large as the 20 pixel border allows, however the camera is turned. The screenshot must still show only a settled view, with the grid drawn for that same view.

PositionIt works by trial today. It projects every vertex to the screen, records which of the four edges have a vertex within 20 pixels, and reacts with a fixed step. Both sides touched adds 0.01 to the orthographic size; one side touched moves the camera by 0.02 and adds 0.001. Update calls it again after RunSimulation, so once an object is selected there are two passes a frame. Capture waits for a pass that changes nothing.

The cause of the slowness is that the pass throws away what it has learned. It knows where every vertex lies, yet reduces that to four booleans, so it can say that the view is too small but not by how much. The number of passes then grows with the size of the object.

A flat square one unit across, centred in front of an unrotated camera in a 1000 by 1000 window, shows it. The zoom starts at 0.1 and both axes are touched on both sides, so each pass adds 0.02. The square clears the border once the size reaches about 0.5208. After 21 passes the size is 0.52, just short, and the 22nd takes it to 0.54. The icon ends with a margin of about 37 pixels instead of 20, purely because of the step. With the new calculation the one unit has to fit in 960 pixels, so the size is 1 / 960 * 500, about 0.5208, in a single pass, and the margin is 20.

Centring is the second fault, because nothing in the present code aims for it. Take a tall shape from 2 to 2.2 in x and from -3 to 3 in y. For 69 passes it touches only the right edge in x, and the camera creeps to x 1.38, where the shape is clear. Only the height is still touched, and a further 227 or so passes widen the view to about 3.129. The shape's middle is at 2.1, so it finishes roughly 115 pixels right of centre. Computed directly, the camera goes to x 2.1 with a size of 3.125, and the shape sits in the middle.

A third weakness lies in Shift, which moves the camera along world x or y, while the edges being tested are screen edges. Those directions agree only for an unrotated camera. An icon camera is probably tilted, and then a step meant to clear the left edge also moves the view in other ways. I therefore want both measurement and movement to use the camera's own right and up axes.

So the plan is to measure once and solve. I project each world-space vertex on the right and up axes and keep the smallest and largest value on each. The centre of that rectangle is where the camera belongs in its view plane. The zoom comes from whichever axis needs more world units per usable pixel, where usable means the window less the border on both sides. This relies on an orthographic view, which the header already states.

Bigger or proportional steps would be the smaller change, and I considered them. They would cut the pass count, but the result would still depend on the starting point and the last step, and centring would still need its own rule. Renderer bounds are another shortcut, but they are axis-aligned boxes, and seen from a tilted camera they are looser than the vertices. The loop over vertices already exists, so I keep it.

PositionIt keeps its meaning for RunSimulation: true means the framing already was right, false means it had to change. I compare the camera with the wanted framing and allow half a pixel, because moving the camera and projecting it back leaves some floating point noise. Exact equality could keep an object waiting for ever. Since the measured rectangle does not depend on the camera's position or zoom, a second pass over an unmoved render gives the same answer and settles. If the window changes size between frames, the wanted size changes with it and the framing is redone.

Jumping straight to the answer brings a timing problem that the slow creep mostly hid. In Update the grid is rendered before RunSimulation, so in the frame where the camera jumps, the lines are probably still built for the previous view, and their pixel width depends on the zoom. Before, the last move was a tiny nudge and nobody would see the difference. Now it can be the whole distance. A capture on the very next frame could read an image with the wrong grid.

That is why I want the framing to hold for three consecutive frames before Capture runs. The first settled frame draws the grid for the right view, the second can already read that image, and the third is one in hand. Any pass that moves the camera restarts the count, as does a new pick. The small square above is then captured three frames after it is picked, and so is a prefab of any size, as long as the window stays put.

The extra call in Update has no purpose once one pass is enough. A newly picked object still has to be framed in the frame where it appears, so RunSimulation does that right after PickNew, and only when something was actually selected. Objects rejected as not renderable are no longer framed at all, which changes no output because they are never captured.

Several edge cases need care. A very small object must not be blown up without limit, so I keep 0.1 as the tightest zoom, the value from which every object starts now. A selected render may yield no readable vertices; today no edge counts as touched and it is captured as it stands, so I report it as settled, and PickNew keeps resetting the zoom for that case. A window narrower than the two borders leaves at least one usable pixel, which avoids dividing by zero. The null check on _meshFilters goes, since PickNew already calls Clear on it unguarded.

Depth deserves a mention. Moving only along right and up leaves the camera's distance along its view direction where the reset to the origin in PickNew puts it. For an unrotated camera that matches today. For a tilted one, the world-axis steps also changed the depth, so it still has to be checked that the near clip plane leaves large prefabs whole in the real scene. As today, only mesh vertices count for framing, and the grid may run past the edge.

Icons will differ from those captured earlier: tighter, centred and with an even border on the deciding axis, though their file names stay as they are. A test should pin down the two shapes above, expecting sizes of about 0.5208 and 3.125 and a camera at x 2.1 for the second. It should also check that a second pass returns true without moving anything, that a turned camera still centres the object, that a speck stays at 0.1, and that no capture happens before the third settled frame.

@@ -1,11 +1,12 @@
 /*
  * Captures icons automatically. Each frame it picks the next configured prefab, then the next
- * item, and builds a simple render under the Holder child. It then nudges the main orthographic
- * camera until every mesh vertex sits clear of the screen edges. Finally it screenshots the frame
+ * item, and builds a simple render under the Holder child. It then measures every mesh vertex in
+ * the view plane of the main orthographic camera, and centres and zooms the camera so the object
+ * fills the frame up to a fixed pixel border. Finally it screenshots the frame
  * to a PNG named by the object's guid. Start prepares the line renderer, the camera references and
  * the global constants. The selection lives in _objectGuid: when it is empty, PickNew runs; when
- * it is set, PositionIt adjusts until a frame needs no change, then Capture writes the file and
- * clears it.
+ * it is set, PositionIt checks the framing each frame, and once that has held for a few frames in
+ * a row Capture writes the file and the guid is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
 
     private List<Vector3> verts = new List<Vector3>();
 
+    /// <summary>
+    /// Clear space, in pixels, kept between the outermost vertices and each screen edge.
+    /// </summary>
+    private const int BorderPixels = 20;
+
+    /// <summary>
+    /// The tightest zoom used, so that very small objects are not blown up to fill the frame.
+    /// </summary>
+    private const float MinimumOrthographicSize = 0.1f;
+
+    /// <summary>
+    /// Frames in a row the framing must hold before Capture. The grid is drawn before the camera
+    /// moves, so the frame of a move still shows lines built for the previous view.
+    /// </summary>
+    private const int RequiredSettledFrames = 3;
+
+    private int _settledFrames;
+
     private void Start()
     {
 
@@ -108,8 +127,8 @@
         cam = Camera.main;
         camTransform = Camera.main.transform;
         
-        // Every object starts from this tight zoom, and PositionIt only ever widens it.
-        cam.orthographicSize = 0.1f;
+        // Until the first object is framed, the view sits at the tightest zoom PositionIt allows.
+        cam.orthographicSize = MinimumOrthographicSize;
 
 
 
@@ -179,13 +198,10 @@
             }
 
             _vectorLine.Render();
-            
-            
+
+            // The grid is already built for this frame, so after a camera move in here the lines
+            // only match the view from the next frame on.
             RunSimulation();
-            
-            // PositionIt runs a second time in the same frame, so the camera can be nudged twice
-            // per frame.
-            PositionIt();
 
         }
 
@@ -215,16 +231,24 @@
         if (!ObjectSelected)
         {
             PickNew();
-        }
-        else
-        {
-            // Capture happens only on a frame where PositionIt changed nothing, so the framing is
-            // stable when the screenshot is taken.
-            if (PositionIt())
-            {
-                Capture();
-                ObjectSelected = false;
-            }
+            _settledFrames = 0;
+
+            // Framed at once, so the new render is never shown at the reset zoom.
+            if (ObjectSelected)
+            {
+                PositionIt();
+            }
+        }
+        else if (!PositionIt())
+        {
+            // The framing had to change, for example because the window was resized, so the wait
+            // starts again.
+            _settledFrames = 0;
+        }
+        else if (++_settledFrames >= RequiredSettledFrames)
+        {
+            Capture();
+            ObjectSelected = false;
         }
     }
 
@@ -299,9 +323,10 @@
         ModificationComponentContainerPrefab prefabs = Configured.i.Get<ModificationComponentContainerPrefab>();
         
         
-        // Each pick resets the zoom and camera position and destroys the previous render, so
-        // framing starts fresh for every object.
-        cam.orthographicSize = 0.1f;
+        // Each pick resets the zoom and camera position and destroys the previous render. The
+        // position reset also fixes the camera's depth, which PositionIt never changes. The zoom
+        // reset matters for a render without readable vertices, which is captured as it stands.
+        cam.orthographicSize = MinimumOrthographicSize;
         cam.transform.position = new Vector3(0, 0, 0);
         holder.DestroyChildren();
         _meshFilters.Clear();
@@ -428,21 +453,19 @@
 
     }
 
-    private bool PositionIt()
-    {
-        if (_meshFilters == null)
-        {
-            return false;
-        }
-
-        var leftx = false;
-        var rightx = false;
-        var lefty = false;
-        var righty = false;
-
-        var WidthLeniancy = .02f;
-        // A vertex within 20 pixels of an edge counts as touching that edge.
-        var borderMin = 20;
+    /// <summary>
+    /// Measures the current render along the camera's right and up axes, in world units. The
+    /// result does not depend on the camera's position or zoom. Returns false when there is no
+    /// vertex to measure.
+    /// </summary>
+    private bool TryMeasureView(out Rect extents)
+    {
+        var right = camTransform.right;
+        var up = camTransform.up;
+
+        var measured = false;
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
         
 
         foreach (var filter in _meshFilters)
@@ -452,84 +475,76 @@
 
             for (int i = 0; i < verts.Count; i++)
             {
-                var pointToScreenSpace = filter.transform.TransformPoint(verts[i]);
-                var ScreenPosition = cam.WorldToScreenPoint(pointToScreenSpace);
-
-                if (ScreenPosition.x  < borderMin)
-                {
-                    leftx = true;
-                }
-                else if (ScreenPosition.x > Screen.width - borderMin)
-                {
-                    rightx = true;
-                }
-
-                if (ScreenPosition.y  < borderMin)
-                {
-                    lefty = true;
-                }
-                else if (ScreenPosition.y > Screen.height - borderMin)
-                {
-                    righty = true;
-                }
-            }
-        }
-
-        var hasShifted = false;
-
-        // Touching both sides widens the view by 0.01. Touching one side moves the camera 0.02
-        // along world x, negative for the low edge and positive for the high edge, and widens the
-        // view by 0.001. The y checks below follow the same pattern.
-        if (leftx && rightx)
-        {
-            cam.orthographicSize += 0.01f;
-            hasShifted = true;
-
-
-
-        }
-        else if (leftx)
-        {
-            Shift(0, -WidthLeniancy);
-            cam.orthographicSize += 0.001f;
-            hasShifted = true;
-        }
-        else if (rightx)
-        {
-            Shift(0, WidthLeniancy);
-            cam.orthographicSize += 0.001f;
-            hasShifted = true;
-
-        }
-        
-        if (lefty && righty)
-        {
-            cam.orthographicSize += 0.01f;
-            hasShifted = true;
-        }
-        else if (lefty)
-        {
-            Shift(1, -WidthLeniancy);
-            cam.orthographicSize += 0.001f;
-            hasShifted = true;
-        }
-        else if (righty)
-        {
-            Shift(1, WidthLeniancy);
-            cam.orthographicSize += 0.001f;
-            hasShifted = true;
-
-        }
-
-        // True only when no vertex touched any edge, which is what lets RunSimulation capture.
-        return !hasShifted;
-    }
-
-    private void Shift(int index, float amount)
-    {
-        var position = camTransform.position;
-        // Index 0 is world x and index 1 is world y of the camera position.
-        position[index] += amount;
-        camTransform.position = position;
+                var worldPoint = filter.transform.TransformPoint(verts[i]);
+                var viewPoint = ToViewPlane(worldPoint, right, up);
+
+                min = Vector2.Min(min, viewPoint);
+                max = Vector2.Max(max, viewPoint);
+                measured = true;
+            }
+        }
+
+        extents = measured ? Rect.MinMaxRect(min.x, min.y, max.x, max.y) : new Rect();
+        return measured;
+    }
+
+    private static Vector2 ToViewPlane(Vector3 worldPoint, Vector3 right, Vector3 up)
+    {
+        return new Vector2(Vector3.Dot(worldPoint, right), Vector3.Dot(worldPoint, up));
+    }
+
+    /// <summary>
+    /// The tightest orthographic size at which the extents stay inside the border on both axes.
+    /// </summary>
+    private float SizeToFit(Rect extents)
+    {
+        // A window smaller than its borders still counts as one usable pixel, so the divisions
+        // below are safe.
+        var usableWidth = Math.Max(Screen.width - 2 * BorderPixels, 1);
+        var usableHeight = Math.Max(Screen.height - 2 * BorderPixels, 1);
+
+        // The axis that needs more world units per pixel decides the zoom.
+        var unitsPerPixel = Math.Max(extents.width / usableWidth, extents.height / usableHeight);
+
+        // The orthographic size is half the height of the view.
+        return Math.Max(unitsPerPixel * Screen.height * 0.5f, MinimumOrthographicSize);
+    }
+
+    /// <summary>
+    /// Centres the camera on the current render and zooms it to fit. Returns true only when the
+    /// camera was already framed, which is what lets RunSimulation count towards a capture.
+    /// </summary>
+    private bool PositionIt()
+    {
+        if (!TryMeasureView(out var extents))
+        {
+            // Nothing can be framed, so the view counts as settled instead of waiting for ever.
+            return true;
+        }
+
+        var wantedSize = SizeToFit(extents);
+        var offset = extents.center - ToViewPlane(camTransform.position, camTransform.right, camTransform.up);
+
+        // Half a pixel at the wanted zoom. Without it, rounding could keep the framing from ever
+        // settling.
+        var tolerance = wantedSize / Screen.height;
+
+        if (Math.Abs(offset.x) <= tolerance
+            && Math.Abs(offset.y) <= tolerance
+            && Math.Abs(cam.orthographicSize - wantedSize) <= tolerance)
+        {
+            return true;
+        }
+
+        cam.orthographicSize = wantedSize;
+        Shift(offset);
+        return false;
+    }
+
+    private void Shift(Vector2 offset)
+    {
+        // Moves along the camera's own right and up axes, so its depth stays the same however it
+        // is turned.
+        camTransform.position += camTransform.right * offset.x + camTransform.up * offset.y;
     }
 }
